The striped table only keeps its colours right while rows are appended one after another. Changing the row colours leaves existing rows in the old scheme and restarts the cycle at the wrong place. Clearing the table leaves the stripe position where it was. Rows also cannot be inserted in the middle or removed without rebuilding the whole table. Every row should always show the colour that its position implies, whatever happens to the table. Rows should also be insertable and removable at a position, with the header row protected and the stripes staying even.

Today the colour of each row is decided once, when the row is added, from a running counter called lastRowColorIndex. insertNewDataRow increments that counter, wraps it back to zero past the end of arrRowColours, and stamps BackColor and ForeColor from that slot. insertNewHeaderRow clears the list, paints the header with slot 0 and sets the counter to 0, so the next data row gets slot 1. Nothing ever revisits a row's colour after it has been painted.

That works for the pattern the forms use, which is one header row and then a run of appended data rows. It breaks in three places. setRowColours swaps the arrays and resets lastRowColorIndex to the last slot, but the rows already in the list keep their old colours. The next appended row then gets slot 0, the header colour, whatever position it sits at. clearAllData empties the items but leaves the counter alone, so a table refilled without a header continues from whichever stripe the previous contents ended on. And because the only way to change the row set is to append, or to clear and rebuild, there is no way to drop or slot in a single row without the whole table being repainted from scratch by the caller.

There is a simple invariant in the append path. With a header, the header is item 0 with slot 0, and the first data row is item 1 with slot 1, the second item 2 with slot 0, and so on. Without a header the counter starts at the last slot, so the first row, item 0, wraps to slot 0. In both cases the slot of a row is its item index modulo arrRowColours.Length. The header needs no special case, because it is always item 0 and always gets slot 0. Once I see that, the fix is to make position the single source of truth, and to repaint every row from its position whenever the row set or the palette changes.

So I want one private routine that walks tableListView.Items and sets each item's BackColor and ForeColor from index modulo the colour count. Afterwards it sets lastRowColorIndex to the slot of the last item. The formula (Count + colourCount - 1) % colourCount gives that, and it also gives colourCount - 1 for an empty list, the same starting value the constructor uses. insertNewDataRow can then stay exactly as it is, because its increment-and-wrap step lands on Count % colourCount, which is the new row's position. I wrap the loop in BeginUpdate and EndUpdate so a long table does not flicker while it is repainted. I use try/finally so an exception in the loop cannot leave the list frozen. The callers' existing catch blocks still swallow the error, as the file does everywhere else.

An empty palette needs care. setRowColours accepts two empty arrays today because their lengths match, and that leaves lastRowColorIndex at -1 and every later insert failing inside its catch. In the repaint routine a modulo by zero would throw. So when the count is zero the routine sets lastRowColorIndex to -1 and returns without touching any row. That keeps today's outcome instead of inventing a new rule.

The alternative the code itself suggests is to keep the counter approach and patch each path: reset the counter in clearAllData, and try to compute the right counter in setRowColours. That would fix appends but still leave the existing rows in the old palette after setRowColours. It also gives no answer for insertion or removal in the middle, where every row below the change shifts by one and must flip colour. Repainting by position answers all of these with one rule.

For the new operations I need to know whether item 0 is a header, because the header must neither be removed nor have a data row pushed above it. Checking for a bold font would be fragile, so I keep a hasHeaderRow flag. insertNewHeaderRow sets it after its own clearAllData call. clearAllData resets it, together with lastRowColorIndex, which goes back to the last slot as in the constructor. insertNewHeaderRow still sets the counter to 0 itself afterwards, so its behaviour is unchanged.

Row indexes in the new methods follow the convention updateDataRow already uses: they are ListView item indexes, so with a header the first data row is index 1. Insertion accepts any index from the first data index up to and including the current item count. An index equal to the count appends. Anything outside that range, or a value array whose length does not match the column count, is ignored silently, in line with insertNewDataRow and updateDataRow. Removal accepts the first data index up to Count - 1 and ignores everything else, including index 0 when a header is present.

A worked example with the default two colours: a header and three data rows sit at items 0 to 3, painted white, grey, white, grey, and lastRowColorIndex is 1. A call to setRowColours with three colours A, B, C leaves those four rows white and grey today and sets the counter to 2, so the next appended row, item 4, is painted A. With the repaint, the rows become A, B, C, A, the counter becomes (4 + 3 - 1) % 3 = 0, and the next append gets slot 1, B. That is exactly 4 % 3, the colour its position implies.

A second example, for clearAllData: after a header and two data rows the counter is 0. Today, clearing and then appending a data row increments it to 1 and paints the first row grey. With the reset the counter is 1 after the clear, the increment wraps it to 0, and the first row is white, the same as a table built fresh from the constructor.

Removal shows why the repaint has to cover every row. With a header and three data rows, removing item 1 leaves the old items 2 and 3 at positions 1 and 2. By position they must now be grey and white, which is the reverse of what they carried, and the repaint flips them. Inserting a row at item 1 shifts every later row the other way and likewise flips each of them.

Callers in the program build tables with insertNewHeaderRow followed by insertNewDataRow calls, and those paths produce the same colours as before. The visible differences are the three fixes above: existing rows take on a new palette, the stripe restarts after a clear, and the two new positional operations become available. The class summary comment says rows cycle through the palette, and I will sharpen it to say the colour follows position. I will also put a short note on the append path explaining why its counter matches the position.

A test should pin down several things. Every item's BackColor and ForeColor equal arrRowColours[i % n] after any mix of appends, inserts, removals and palette changes. Removing index 0 with a header present does nothing. Inserting at index 0 with a header present does nothing. An insert at index Count appends. After clearAllData, the first appended row gets slot 0. An empty palette leaves the rows untouched, with no exception escaping.

@@ -6,8 +6,9 @@
 namespace TSxpress
 {
     /// <summary>
-    /// Wraps a ListView as a striped, read-only table. Rows cycle through arrRowColours, and
-    /// selection and focus are always pushed away.
+    /// Wraps a ListView as a striped, read-only table. Each row's colour follows its position
+    /// (row index modulo the number of colours in arrRowColours) and is repainted whenever rows
+    /// are inserted or removed or the colours change. Selection and focus are always pushed away.
     /// </summary>
     public class TableDisplay
     {
@@ -15,6 +16,8 @@
         private Color[] arrRowColours = { Color.White, Color.FromArgb(224, 224, 224) };
         private Color[] arrFontColours = { Color.Black, Color.Black };
         private int lastRowColorIndex = 0;
+        // True while item 0 is a header row; the header can't be removed or have rows put above it.
+        private bool hasHeaderRow = false;
 
         public TableDisplay(ListView suppliedListView)
         {
@@ -80,7 +83,9 @@
                 {
                     arrRowColours = newColours;
                     arrFontColours = fontColours;
-                    lastRowColorIndex = arrRowColours.Length - 1;
+                    // Existing rows take on the new colours straight away, and the next
+                    // appended row continues the stripe from its position.
+                    restripeRows();
                 }
             }
             catch { }
@@ -91,6 +96,9 @@
             try
             {
                 tableListView.Items.Clear();
+                // An empty table starts striping afresh, so the next data row gets colour 0.
+                hasHeaderRow = false;
+                lastRowColorIndex = arrRowColours.Length - 1;
             }
             catch { }
         }
@@ -111,6 +119,7 @@
                     newRow.ForeColor = arrFontColours[0];
                     tableListView.Items.Add(newRow);
                     lastRowColorIndex = 0;
+                    hasHeaderRow = true;
                 }
             }
             catch { }
@@ -122,6 +131,8 @@
             {
                 if (values.Length == tableListView.Columns.Count)
                 {
+                    // The counter always matches the last row's position, so this lands on the
+                    // new row's index modulo the colour count.
                     lastRowColorIndex++;
                     // With the two default colours this alternates 1, 0, 1, … after a header row.
                     if (lastRowColorIndex > arrRowColours.Length - 1) { lastRowColorIndex = 0; }
@@ -135,6 +146,26 @@
             catch { }
         }
 
+        public void insertDataRowAt(string[] values, int rowIndex)
+        {
+            try
+            {
+                if (values.Length == tableListView.Columns.Count)
+                {
+                    // Rows can't go above the header row; an index equal to the row count appends.
+                    int firstDataIndex = hasHeaderRow ? 1 : 0;
+                    if (rowIndex >= firstDataIndex && rowIndex <= tableListView.Items.Count)
+                    {
+                        ListViewItem newRow = new ListViewItem(values);
+                        tableListView.Items.Insert(rowIndex, newRow);
+                        // Every row below the new one has moved, so repaint them all.
+                        restripeRows();
+                    }
+                }
+            }
+            catch { }
+        }
+
         public void updateDataRow(string[] values, int rowIndex)
         {
             try
@@ -155,6 +186,22 @@
             catch { }
         }
 
+        public void removeDataRow(int rowIndex)
+        {
+            try
+            {
+                // The header row is never removed this way; use clearAllData for that.
+                int firstDataIndex = hasHeaderRow ? 1 : 0;
+                if (rowIndex >= firstDataIndex && rowIndex < tableListView.Items.Count)
+                {
+                    tableListView.Items.RemoveAt(rowIndex);
+                    // Every row below the removed one has moved, so repaint them all.
+                    restripeRows();
+                }
+            }
+            catch { }
+        }
+
         private void tableListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             try
@@ -175,5 +222,34 @@
             try { tableListView.Parent.Focus(); }
             catch { }
         }
+
+        private void restripeRows()
+        {
+            int colourCount = arrRowColours.Length;
+            if (colourCount == 0)
+            {
+                // No colours to cycle through; leave the rows as they are.
+                lastRowColorIndex = -1;
+                return;
+            }
+
+            tableListView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < tableListView.Items.Count; i++)
+                {
+                    // A header row is always item 0, so it keeps colour 0.
+                    tableListView.Items[i].BackColor = arrRowColours[i % colourCount];
+                    tableListView.Items[i].ForeColor = arrFontColours[i % colourCount];
+                }
+            }
+            finally
+            {
+                tableListView.EndUpdate();
+            }
+
+            // Colour index of the last row, or the last colour when the table is empty.
+            lastRowColorIndex = (tableListView.Items.Count + colourCount - 1) % colourCount;
+        }
     }
 }
